When a company database holds more than one company entry, asking for its root folder always gives the entry that happens to be read last. A caller that already knows which company it is working with has no way to ask for that one, and can silently end up with another company's root. Let callers request the root of a specific company by its Guid. Existing calls must keep their present results.

GetRoot takes only a database ID. While it reads, every row builds a new Folder and assigns it to the same root variable, so the last row read wins. The comment above that assignment says as much. With one entry this does no harm, but with several the result depends on read order, and the caller cannot influence or detect that. Callers elsewhere often start from a company they already hold, passing company.DatabaseID or _company.DatabaseID, so they probably have the identity at hand and lose it at this call.

The Guid is the right thing to select by. It is already parsed from each row and handed to the Folder, whereas a name or description may be edited or repeated. I am adding a second public GetRoot that takes the database ID and a Guid, and moving the existing body into a private ReadRoot with a nullable Guid. The one-argument GetRoot passes null, which means no filtering, so its callers compile as before and get the same folder, including the last-row behaviour when there are several. Changing that default to the first row, or throwing on a second one, would alter what existing callers receive, so I leave it alone.

I compare parsed Guid values inside the loop rather than putting a condition into the SQL. The column is read through ToString and then parsed, so the stored text may differ in casing or braces from what Guid.ToString produces, and a text comparison in the query could miss a valid match. The tables involved should be tiny, so reading every row costs next to nothing. Using a nullable parameter rather than treating Guid.Empty as "any" also keeps an accidentally empty Guid from quietly selecting an arbitrary company: it simply matches nothing unless a row really carries it.

Take database 3 with two rows read in the order North, whose Guid starts with 1111, then South, whose Guid starts with 2222. Today GetRoot(3) returns South and there is no call that returns North. Afterwards GetRoot(3) still returns South, while GetRoot(3, northGuid) builds North, skips South and returns North. A Guid found in neither row returns null, because no row reaches the assignment. That is a third reason for a null root next to an empty table and a failed query, so the comment on the variable has to mention it, and the comment about overwriting must now speak of matching rows.

A malformed Guid in any row still throws a FormatException, even when a different company was requested, because each row's Guid has to be parsed before it can be compared. I keep that rather than hide damaged data. A test should pin down both orders of a two-row table for the Guid lookup, the null result for an unknown Guid, and the unchanged last-row result of the one-argument call.

@@ -23,8 +23,33 @@
         /// </returns>
         public static Folder GetRoot(int dbID)
         {
-            // Stays null when the table is empty or the query fails, so callers must handle a null
-            // root.
+            return ReadRoot(dbID, null);
+        }
+
+        /// <summary>
+        /// Creates the root file folder of one specific company from the input database.
+        /// </summary>
+        /// <param name="dbID">
+        /// Database ID associated with the database containing the root file folder.
+        /// </param>
+        /// <param name="companyGuid">
+        /// Guid of the company entry whose root file folder is wanted.
+        /// </param>
+        /// <returns>
+        /// Folder refering to the root file folder, or null if no entry has the input Guid.
+        /// </returns>
+        public static Folder GetRoot(int dbID, Guid companyGuid)
+        {
+            return ReadRoot(dbID, companyGuid);
+        }
+
+        /// <summary>
+        /// Reads the root file folder, considering every entry when companyGuid is null.
+        /// </summary>
+        private static Folder ReadRoot(int dbID, Guid? companyGuid)
+        {
+            // Stays null when the table is empty, no entry has the requested Guid or the query
+            // fails, so callers must handle a null root.
             Folder root = null;
 
             // Only SQLite errors are caught; a malformed Guid column throws a FormatException,
@@ -50,8 +75,15 @@
 
                                 Guid guid = new Guid(reader["Guid"].ToString());
 
-                                // Each row overwrites the previous one, so if the table holds
-                                // several rows the last one read becomes the root.
+                                // Compared as Guid values, so the text format stored in the
+                                // table does not matter.
+                                if (companyGuid.HasValue && guid != companyGuid.Value)
+                                {
+                                    continue;
+                                }
+
+                                // Each matching row overwrites the previous one, so if several
+                                // rows match the last one read becomes the root.
                                 root = new Folder(name, description, guid, dbID, enItemType.Root);
                             }
                         }
